The three context-menu commands on the panel designer ("Add TQPanelGroup", "Add TQSplitter", "Add TQPanel") each repeat the same transaction code, and none of them cleans up when something goes wrong. If creating the component, a checkout or adding it to the panel throws, the designer transaction stays open. A half-built change is left in the host. After a successful add, the new control is also not selected, so the user has to hunt for it on the surface. Each command should apply fully or roll back cleanly, and the control it adds should end up selected.

Today each verb handler follows the same recipe. It fetches IDesignerHost and IComponentChangeService, then opens a transaction. A CheckoutException from CreateTransaction makes it return quietly. It then creates the component through the host and calls OnComponentChanging on MyControl. It adds the component to MyControl.Controls, brings it to front, calls OnComponentChanged, and commits. The TQPanel handler also sets Dock to DockStyle.Top inside that bracket. The splitter handler deliberately leaves Dock alone, and its comment says so.

The recipe has two clean exits, the early return and the commit, and no other. Only CreateTransaction is guarded. Several later calls can throw: CreateComponent, OnComponentChanging, Controls.Add, BringToFront and the Dock assignment. CreateComponent runs the control's constructor. OnComponentChanging can raise a CheckoutException when the file cannot be checked out. Controls.Add goes through BaseFormPanel's own runtime type check. If any of them throws, the exception leaves the handler and transaction.Commit() is never reached. Nothing calls transaction.Cancel() either. The host probably stays in a transaction that nobody will close. A component created by CreateComponent may then sit in the container without a parent, and later undo units would probably be folded into the dead transaction.

The second gap shows on the surface. After a successful add, the selection stays wherever it was, usually on the BaseFormPanel itself. A TQPanel docked Top among several siblings, or a fresh TQSplitter, is not easy to spot. The natural next step is to set its properties, and the user first has to click around to find it.

There is also a smaller point about the Dock assignment in the TQPanel handler. It goes straight through the CLR property. The only change reported to IComponentChangeService is the one on MyControl with a null member. Setting Dock through the component's PropertyDescriptor instead makes the designer raise changing and changed notifications for Dock on the new control itself. That is what the designer infrastructure expects of a property change made in a designer.

Since all three handlers would need the same rollback and selection logic, I want one private routine that does the work. The handlers then shrink to a single call that names the type, the transaction description and, for TQPanel, the dock style. The alternative is to wrap each of the three bodies in its own try/finally and selection block. That would triple the new code and leave the three copies free to drift apart. They have already drifted in small ways, such as where the comments sit and whether Dock is touched.

Passing the dock style needs care. The splitter handler must not touch Dock at all. A splitter control usually picks its own default dock in its constructor, so passing DockStyle.None as "leave it" would quietly change the TQSplitter layout. A nullable DockStyle would fit, but the file reads like code written for an older compiler. So the helper takes an explicit bool that says whether to apply the dock, next to the DockStyle value. The TQPanel handler passes true and DockStyle.Top. The other two pass false and DockStyle.None, and the None is never used.

Inside the helper, CreateTransaction keeps its present behaviour: a CheckoutException means the user declined, and it returns without doing anything. Everything after that runs inside a try with a committed flag that is set only after Commit succeeds. A finally block cancels the transaction whenever the flag is still false. A CheckoutException thrown part way through is caught and treated like the early one: the transaction is cancelled and nothing else happens, since a refused checkout is not an error. Any other exception still propagates to the designer, which will show it, but the transaction is rolled back first. With the designer's undo engine in place, Cancel probably also removes the component that CreateComponent already added to the host. That still has to be checked in a real host.

The order of operations inside the bracket stays as it is now. The component is created, OnComponentChanging is called on MyControl, the control is added, then BringToFront, then Dock is set if requested, then OnComponentChanged, then Commit. The comment about WinForms docking in reverse z-order stays with the TQPanel handler, because that handler is why BringToFront comes before Dock = Top. The splitter's "leaves Dock unchanged" comment also stays where it is. The catch clauses drop the unused ex variable.

Selection happens after the commit and outside the try. Selecting a component that is later rolled back would leave the selection service pointing at something that no longer exists. ISelectionService is an optional service, so I check for null before calling SetSelectedComponents with SelectionTypes.Replace. If it is missing, the add still works and simply does not select. All the types involved live in System.ComponentModel and System.ComponentModel.Design, which the file already imports.

Take two examples. Say "Add TQPanel" runs on a panel that already holds two Top-docked TQPanels. Today the new panel is added, brought to front and docked Top, so it lays out below the other two. The transaction commits and the selection stays on the BaseFormPanel. With the new code the layout is identical and the transaction commits the same way. The only visible difference is that the new TQPanel is selected, plus one extra change notification for its Dock property. Now say "Add TQPanelGroup" runs and OnComponentChanging throws a CheckoutException because the form's file is read-only under source control. Today that exception escapes the handler, a TQPanelGroup exists in the container with no parent, and the transaction is never closed. With the new code the exception is caught, the finally block calls Cancel, the handler returns, and the selection is left untouched.

The file header says each command opens a transaction and then commits it. That would become incomplete, so I extend it to say that the transaction is cancelled if any step fails and that the new control is selected. The Designer attribute on BaseFormPanel keeps working as before. The class name, its public overrides and the verb names and order stay exactly as they are. Only private members change.

A test would use a designer host harness with a stub change service and a stub selection service. For each verb it should check that exactly one transaction is opened and committed, and that the new control ends up as the only selected component. For TQPanel, Dock should be Top, and a Dock change notification should reach the change service for the new control. For TQSplitter, Dock should equal whatever the control's constructor chose. In a failure case, CreateComponent or OnComponentChanging is made to throw. The test should then check that the transaction is cancelled and not committed, that the host is no longer in a transaction, and that the selection is unchanged.

@@ -3,7 +3,8 @@
  * onto the panel. Verbs adds context-menu commands that create a TQPanelGroup, TQSplitter or
  * TQPanel inside it. Each command opens a designer transaction, creates the component through the
  * host, and brackets the change to the panel's Controls with change notifications so it is
- * serialized and undoable. It then commits the transaction.
+ * serialized and undoable. It then commits the transaction, or cancels it if any step fails so no
+ * half-built change is left in the designer, and finally selects the control it added.
  */
 using System;
 using System.ComponentModel;
@@ -61,79 +62,74 @@
 
 		private void AddPanelVerbHandler(object sender, EventArgs e)
 		{
-			IDesignerHost designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
-			DesignerTransaction transaction;
-			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			try {
-				transaction = designerHost.CreateTransaction("Add TQPanel");
-			} catch (CheckoutException ex) {
-				return;
-			}
-
-			TQPanel NewControl = ((TQPanel)designerHost.CreateComponent(typeof(TQPanel)));
-			// The changing and changed notifications around the Controls change let the designer
-			// record undo and re-serialize the panel.
-			changeService.OnComponentChanging(MyControl, null);
-			
-			
-			MyControl.Controls.Add(NewControl);
 			// WinForms docks controls in reverse z-order, so the front-most Top-docked control is
 			// laid out last and sits below the earlier top-docked siblings.
-			NewControl.BringToFront();
-
-			NewControl.Dock = DockStyle.Top;
-
-			changeService.OnComponentChanged(MyControl, null, null, null);
-
-			transaction.Commit();
+			AddChildControl(typeof(TQPanel), "Add TQPanel", true, DockStyle.Top);
 		}
 		private void AddSplitterVerbHandler(object sender, EventArgs e)
 		{
-			IDesignerHost designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
-			DesignerTransaction transaction;
-			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			try {
-				transaction = designerHost.CreateTransaction("Add TQSplitter");
-			} catch (CheckoutException ex) {
-				return;
-			}
-
 			// Unlike the TQPanel handler, this one leaves Dock unchanged.
-			TQSplitter NewControl = ((TQSplitter)designerHost.CreateComponent(typeof(TQSplitter)));
-			changeService.OnComponentChanging(MyControl, null);
-			
-			
-			MyControl.Controls.Add(NewControl);
-			NewControl.BringToFront();
-
-			changeService.OnComponentChanged(MyControl, null, null, null);
-
-			transaction.Commit();
+			AddChildControl(typeof(TQSplitter), "Add TQSplitter", false, DockStyle.None);
 		}
 		//try to put a panel group in it.
 		private void AddPGVerbHandler(object sender, EventArgs e)
 		{
+			AddChildControl(typeof(ELNODOR.UI.Containers.TQPanelGroup), "Add TQPanelGroup", false, DockStyle.None);
+		}
+
+		/// <summary>
+		/// Creates a control of the given type inside MyControl as one undoable designer
+		/// transaction and brings it to the front. Dock is set only when applyDock is true. If any
+		/// step fails the transaction is cancelled; on success the new control is selected.
+		/// </summary>
+		private void AddChildControl(Type controlType, string description, bool applyDock, DockStyle dock)
+		{
 			IDesignerHost designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			DesignerTransaction transaction;
 
-			IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-
 			try {
-				transaction = designerHost.CreateTransaction("Add TQPanelGroup");
-			} catch (CheckoutException ex) {
+				transaction = designerHost.CreateTransaction(description);
+			} catch (CheckoutException) {
 				//transaction was cancelled, no biggie
 				return;
 			}
 
-			ELNODOR.UI.Containers.TQPanelGroup NewControl = ((TQPanelGroup)designerHost.CreateComponent(typeof(ELNODOR.UI.Containers.TQPanelGroup)));
-			changeService.OnComponentChanging(MyControl, null);
-			MyControl.Controls.Add(NewControl);
+			Control NewControl = null;
+			bool committed = false;
+			try {
+				NewControl = (Control)designerHost.CreateComponent(controlType);
+				// The changing and changed notifications around the Controls change let the designer
+				// record undo and re-serialize the panel.
+				changeService.OnComponentChanging(MyControl, null);
 
-			NewControl.BringToFront();
+				MyControl.Controls.Add(NewControl);
+				NewControl.BringToFront();
 
-			changeService.OnComponentChanged(MyControl, null, null, null);
+				if (applyDock) {
+					// Going through the property descriptor reports the Dock change on the new
+					// control itself, so it is serialized and undone with the rest.
+					TypeDescriptor.GetProperties(NewControl)["Dock"].SetValue(NewControl, dock);
+				}
 
-			transaction.Commit();
+				changeService.OnComponentChanged(MyControl, null, null, null);
+
+				transaction.Commit();
+				committed = true;
+			} catch (CheckoutException) {
+				// A checkout was refused part way through; the finally block rolls back.
+				return;
+			} finally {
+				if (!committed) {
+					// Roll back whatever part of the change already happened.
+					transaction.Cancel();
+				}
+			}
+
+			ISelectionService selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+			if (selectionService != null) {
+				selectionService.SetSelectedComponents(new object[] { NewControl }, SelectionTypes.Replace);
+			}
 		}
 	}
 }
